Every time the document tree is refreshed, whether by handing it the same document again after its pending changes were edited or by loading a new one, it throws away the user's view. All folders collapse back to just the root, the selection is lost and the scroll position jumps to the top. For a tree meant to show pending modifications as they change, this is tiring to use. A rebuild should keep folders expanded, keep the selected item selected and keep the scroll position for every folder or bookmark that is still in the new tree. There should also be a simple way to redraw the current root.

Today SetRootNode either clears the tree or calls LoadTree, and LoadTree begins with BeginUpdate and this.Nodes.Clear(). That discards every tree node together with the state the control kept on it: whether it was expanded, whether it was selected, and which node sat at the top of the visible area. The new nodes are then built from nothing. The only expansion anywhere is in AddFolderNode, where the root is expanded because its isRoot flag is set. A caller who changes a bookmark's pending action and re-displays the structure therefore sees the whole tree fold up to its first level.

What survives a rebuild is the items themselves. Every StructureTreeNode holds through SetItem the Folder or Bookmark it was built from, and a caller who refreshes after changing a pending action is almost certainly passing the same Document or Folder objects again. So the item objects are the natural key for carrying view state from the old nodes to the new ones. Before the clear, I walk the old nodes, remember the items of the expanded ones, the item of SelectedNode and the item of TopNode, and apply those after the new nodes exist.

I considered keying on the path of names from the root. That would also survive a caller rebuilding the structure objects from scratch. But names can repeat among siblings, and a folder that was renamed or replaced would match the wrong thing or nothing at all. Identity is exact, and it gives the right answer when a different document is loaded: none of its items match, so the new tree starts out as it does today. That is also why I don't special-case "same root as before" in SetRootNode. The identity lookup already handles that case.

Identity has to really mean identity. HashSet<IBookmarkNode> with the default comparer would use whatever Equals the structure types define, and if Bookmark or Folder ever compares by value, two distinct bookmarks with the same content would share remembered state. A small private comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode keeps it strict. That needs System.Runtime.CompilerServices, and System.Collections.Generic for the set.

The capture side is a recursive walk over TreeNodeCollection. It also descends into collapsed nodes, because the control keeps a child folder's expanded state while its parent is collapsed. If the walk stopped at collapsed parents, reopening the parent after a refresh would show its subfolders closed when they had been open. A static GetNodeItem helper turns any TreeNode into its item, or null when the node is not a StructureTreeNode or is null. That covers SelectedNode and TopNode being null on an empty tree without a separate check.

On the build side the set has to reach every folder, so AddFolderRecursive gains a parameter and passes it down in its recursive call. I expand a restored folder at the end of AddFolderRecursive, after both loops have added its subfolders and bookmarks. That way the node has its children when it is expanded, and I don't depend on how the control treats expanding an empty node. A folder that ends up with no children because all of them are detached probably just stays collapsed, which is what it should look like.

The root keeps its existing treatment in AddFolderNode: it is always expanded, even if the user had collapsed it. That matches what the tree does today on first load, and a refresh that hides everything would look like an empty tree. The comment there, which says only the root is expanded, stops being true and has to say that other folders are expanded later when they were expanded before.

Selection and scrolling are restored after EndUpdate, once redrawing is back on, by finding the new node whose item is the remembered one. I set TopNode first and SelectedNode second. Selecting may scroll to bring its node into view, so the selection should have the final word if the two conflict. If the remembered item is no longer in the tree, for instance because it is now marked Detach or sits beneath a detached folder, FindNode returns null and nothing is selected. After the clear that is the same as the behaviour today.

One difference callers will notice: restoring the selection goes through the SelectedNode setter, so the usual selection events probably fire for the restored node on each rebuild. Today a rebuild leaves no selection, so no such event follows it. That is the honest consequence of keeping the selection, and a handler that reacts to selection should see the item that is actually selected. The task and the class header say that the selection is restored, which is where a caller would look.

I also add a public RefreshTree that simply calls SetRootNode with the current rootNode. Callers who changed pending actions in place have no other natural way to ask for a redraw than fetching the root and setting it again. RefreshTree makes that intent explicit and goes through exactly the same path. With a null root it clears, as SetRootNode(null) does.

An example. The root R holds folders A and B, and A holds bookmark b1. The user has expanded A, left B collapsed and selected b1. Then b1's change is set to Replace and the caller refreshes. Under the present lines the result is R expanded, A and B collapsed, no selection, and b1 shows the Bookmark_Modify icon, hidden inside A. Under the new lines R and A are expanded, B stays collapsed, and b1 is selected with its new icon in view.

A second example. The same state, but A is marked Detach before the refresh. AddFolderRecursive returns early for A, so neither A nor b1 gets a node. A's entry in the remembered set is never consulted, FindNode finds no node for b1, and the tree shows R expanded with B collapsed and nothing selected. That is exactly what it shows today.

Edge cases. Loading a document into a tree that was cleared, or never filled, finds no old nodes, so the set is empty and both remembered items are null. The result is today's first-load view. Loading an unrelated document gives the same view, because no identities match. If TopNode pointed at a node under a collapsed folder, setting it probably makes the control show that folder's contents. In practice TopNode is always a visible node, so this shouldn't arise.

Tests should pin down four things. A refresh of an unchanged Document keeps the same set of expanded folders and the same selected item. A folder that becomes Detach, or lies under one, is neither expanded nor selected afterwards. Loading a different document expands only its root. Two distinct bookmarks that might compare equal by value never inherit each other's selection.

@@ -2,12 +2,16 @@
  * Displays a bookmark structure in a TreeView, either a Folder or a Document's root folder, with
  * each tree node holding the item it was built from and an icon picked by that item's pending
  * ModificationAction. Items marked Detach are left out, and so is everything beneath a detached
- * folder. SetRootNode is the entry point: null clears the tree, and any other value rebuilds it
- * from scratch.
+ * folder. SetRootNode is the entry point: null clears the tree, and any other value rebuilds it.
+ * A rebuild keeps the view where it was: folders that were expanded before stay expanded, and the
+ * selected and topmost visible items are selected and scrolled to again, as long as the same item
+ * objects are still part of the new tree. RefreshTree rebuilds the current root the same way.
  */
 using PrileDex.Transmute.Bookmarks.Porting;
 using PrileDex.Transmute.Bookmarks.Structure;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 internal sealed class DocumentTree : TreeView
@@ -43,6 +47,15 @@
 			return;
 		}
 		this.LoadTree(this.rootNode);
+	}
+
+	/// <summary>
+	/// Rebuilds the tree from the current root, for when its items' pending changes were edited in
+	/// place.
+	/// </summary>
+	public void RefreshTree()
+	{
+		this.SetRootNode(this.rootNode);
 	}
 
 	protected void ClearTree()
@@ -53,25 +66,33 @@
 	}
 
 	/// <summary>
-	/// A node that is neither a Folder nor a Document leaves the tree empty.
+	/// A node that is neither a Folder nor a Document leaves the tree empty. Expansion, selection
+	/// and scroll position are carried over for items that appear in both the old and new tree.
 	/// </summary>
 	protected void LoadTree(ContainerNode node)
 	{
+		// The view state is read from the nodes about to be thrown away, keyed by the items they
+		// hold, because the new nodes are fresh objects.
+		HashSet<IBookmarkNode> expandedItems = new HashSet<IBookmarkNode>(new DocumentTree.ItemIdentityComparer());
+		DocumentTree.CollectExpandedItems(this.Nodes, expandedItems);
+		IBookmarkNode selectedItem = DocumentTree.GetNodeItem(this.SelectedNode);
+		IBookmarkNode topItem = DocumentTree.GetNodeItem(this.TopNode);
 		// BeginUpdate and EndUpdate suppress redrawing while the nodes are replaced.
 		this.BeginUpdate();
 		this.Nodes.Clear();
 		if (node is Folder)
 		{
-			this.AddFolderRecursive(null, (Folder)node, true);
+			this.AddFolderRecursive(null, (Folder)node, true, expandedItems);
 		}
 		else if (node is Document)
 		{
-			this.AddFolderRecursive(null, ((Document)node).GetRootFolder(), true);
+			this.AddFolderRecursive(null, ((Document)node).GetRootFolder(), true, expandedItems);
 		}
 		this.EndUpdate();
-	}
-
-	private void AddFolderRecursive(DocumentTree.StructureTreeNode parentNode, Folder folder, bool isRoot)
+		this.RestoreView(selectedItem, topItem);
+	}
+
+	private void AddFolderRecursive(DocumentTree.StructureTreeNode parentNode, Folder folder, bool isRoot, HashSet<IBookmarkNode> expandedItems)
 	{
 		ModificationAction? modificationAction = folder.GetChange();
 		// A null change gives the enum's default from GetValueOrDefault, and the null check keeps
@@ -87,7 +108,7 @@
 		{
 			if (child is Folder)
 			{
-				this.AddFolderRecursive(result, (Folder)child, false);
+				this.AddFolderRecursive(result, (Folder)child, false, expandedItems);
 			}
 		}
 		foreach (IBookmarkNode child2 in folder.GetChildren())
@@ -101,6 +122,11 @@
 					this.AddBookmarkNode(result, (Bookmark)child2, false);
 				}
 			}
+		}
+		// Restored once the folder's own children are in place; the root is already expanded.
+		if (!isRoot && expandedItems.Contains(folder))
+		{
+			result.Expand();
 		}
 	}
 
@@ -132,8 +158,9 @@
 			node.ImageKey = "Folder_Modify";
 			node.SelectedImageKey = "Folder_Modify";
 		}
-		// Only the root goes into the tree's top level, where parentNode is null, and only the
-		// root is expanded.
+		// Only the root goes into the tree's top level, where parentNode is null, and the root is
+		// always expanded. Other folders are expanded by AddFolderRecursive once their children are
+		// added, if they were expanded before the rebuild.
 		if (isRoot)
 		{
 			this.Nodes.Add(node);
@@ -184,6 +211,75 @@
 	}
 
 	/// <summary>
+	/// Selects and scrolls to the nodes now holding the given items, skipping any item that is no
+	/// longer in the tree.
+	/// </summary>
+	private void RestoreView(IBookmarkNode selectedItem, IBookmarkNode topItem)
+	{
+		// Scrolling comes first, so that selecting, which may scroll to bring its node into view,
+		// has the final say.
+		TreeNode topNode = DocumentTree.FindNode(this.Nodes, topItem);
+		if (topNode != null)
+		{
+			this.TopNode = topNode;
+		}
+		TreeNode selectedNode = DocumentTree.FindNode(this.Nodes, selectedItem);
+		if (selectedNode != null)
+		{
+			this.SelectedNode = selectedNode;
+		}
+	}
+
+	private static void CollectExpandedItems(TreeNodeCollection nodes, HashSet<IBookmarkNode> expandedItems)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			IBookmarkNode item = DocumentTree.GetNodeItem(node);
+			if (node.IsExpanded && item != null)
+			{
+				expandedItems.Add(item);
+			}
+			// Children of a collapsed folder may still be expanded themselves, and keep that state
+			// for when the folder is opened again.
+			DocumentTree.CollectExpandedItems(node.Nodes, expandedItems);
+		}
+	}
+
+	private static TreeNode FindNode(TreeNodeCollection nodes, IBookmarkNode item)
+	{
+		if (item == null)
+		{
+			return null;
+		}
+		foreach (TreeNode node in nodes)
+		{
+			if (object.ReferenceEquals(DocumentTree.GetNodeItem(node), item))
+			{
+				return node;
+			}
+			TreeNode found = DocumentTree.FindNode(node.Nodes, item);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Null for a null node or one that was not built by this tree.
+	/// </summary>
+	private static IBookmarkNode GetNodeItem(TreeNode node)
+	{
+		DocumentTree.StructureTreeNode structureNode = node as DocumentTree.StructureTreeNode;
+		if (structureNode == null)
+		{
+			return null;
+		}
+		return structureNode.GetItem();
+	}
+
+	/// <summary>
 	/// Tree node that keeps the folder or bookmark it was built from; GetItem returns it.
 	/// </summary>
 	private sealed class StructureTreeNode : TreeNode
@@ -200,4 +296,21 @@
 			this.item = value;
 		}
 	}
+
+	/// <summary>
+	/// Matches items by object identity, so that two distinct folders or bookmarks never share a
+	/// remembered state even if they compare equal in some other way.
+	/// </summary>
+	private sealed class ItemIdentityComparer : IEqualityComparer<IBookmarkNode>
+	{
+		public bool Equals(IBookmarkNode x, IBookmarkNode y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(IBookmarkNode obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
